A system leaves any manager it does not support as null, and the host only finds out when a call on that manager fails with a null reference. Nothing lets the host or a plugin test ask up front which managers a system provides, or which of a required set are missing. This matters most where a flag such as credential holder search suggests a manager that may not be set. A system should report its managers, singly or as a set, so callers can check before they call.

The system class carries six manager properties: CommandManager, ConfigurationManager, ConnectionManager, CredentialHolderManager, EventManager and StateManager. They all have protected setters. Its own comment says this class leaves them all null, and that a host call reaching a manager the system never set fails there. That failure is a NullReferenceException thrown from wherever the host happened to dereference the property. It does not say which manager was absent or which system lacked it.

I know of one host path that goes straight through such a property: it calls system.CredentialHolderManager.GetCredentialHolderImage(imageKey) with no check. The CCure plugin's system assigns EventManager, ConnectionManager, ConfigurationManager, StateManager and CommandManager. It probably never assigns a credential holder manager, though that still has to be checked. If it doesn't, that call hits null on such a system.

The root cause is a missing capability query. The class already exposes boolean flags such as CredentialHolderSearchSupported and PersonalizedLoginSupported. Nothing, however, describes which managers exist. A caller either dereferences and hopes, or writes six separate null checks, and each caller writes its own version.

I want to add a flags enum, ACMSManagerKinds, with one bit per manager property. The values are Command 1, Configuration 2, Connection 4, CredentialHolder 8, Event 16 and State 32, plus None 0 and All as the OR of the six. I put it in the same namespace, just ahead of the class, because it describes exactly that class's properties. On the class I add four members. GetManager(kind) maps a single kind to its property. AvailableManagers ORs together the kinds whose manager is not null. HasManagers(required) answers yes or no for a set. GetMissingManagers(required) returns the part of a set that is absent.

I considered making each manager property throw a descriptive exception when it is null. That would change what every existing caller gets today. Any code that already tests for null, or that deliberately reads the property to see whether it is set, would start throwing. The managers stay exactly as they are. The new members are purely additive, and callers opt into them.

I also considered a set of booleans mirroring the existing flags, one per manager. Flags make the set operations natural. A host can state "I need Connection and Event" as one value, and it gets back the exact missing subset to report. Six booleans would push that combining logic back onto every caller.

AvailableManagers is computed from the properties on every read rather than cached. A derived system may set its managers in its constructor, in Init, or later. Reading live means the answer always matches what a caller would actually get from the property at that moment.

The property is also not virtual. If a derived system could override it, its answer could drift from the real properties. The whole point is that the answer agrees with them.

For the same reason it carries IgnoreDataMember, like the manager properties. The class is a DataContract, and the DataMember set is what goes over the wire, so I add no serialized member and the contract stays the same. The enum itself gets no DataContract because it is never serialized.

Some edge cases. HasManagers(None) is true, and GetMissingManagers(None) is None, since nothing is required. GetMissingManagers masks the request with All before subtracting what is available. Undefined bits in a caller's value are therefore dropped instead of being reported as missing, and HasManagers stays defined as "nothing missing". GetManager, by contrast, only accepts exactly one defined kind. A combination like Command | Event, None, All, or an undefined value throws ArgumentException naming the kind parameter. Returning one of several managers, or null, for such input would be a silent guess.

GetManager returns object, because the six interfaces share no base type that I can rely on. Callers that want the typed manager keep using the typed property. GetManager serves the generic loop inside AvailableManagers and any host code that reports by kind. The iteration order comes from a static array of the six single kinds, kept in the same order as the properties.

Two comments change so they point at the new query. The comment on the managers now says a host can ask AvailableManagers, HasManagers or GetMissingManagers before calling. CredentialHolderSearchSupported gets a note that the flag alone does not promise a credential holder manager.

For the base class, AvailableManagers is None today, because nothing sets a manager. HasManagers(Connection) is false, and GetMissingManagers(All) is All, that is 63. For a system that sets the five managers named above but not the credential holder one, AvailableManagers is 1 | 2 | 4 | 16 | 32, which is 55. GetMissingManagers(CredentialHolder | Event) is CredentialHolder, and HasManagers(Connection | Event) is true. Under the present lines, the same host asking for a credential holder image on that system gets a NullReferenceException. With the new lines it can check HasManagers(CredentialHolder) first and give a clear answer instead.

A test should pin down several cases. A bare ACMSSystem reports None. A derived test system that sets a chosen subset reports exactly that subset. Setting a manager after construction changes AvailableManagers on the next read. GetManager returns the same reference as the matching property for each of the six kinds. It throws ArgumentException for None, All and a two-bit combination. GetMissingManagers ignores bits outside All, and HasManagers(None) is true.

@@ -5,6 +5,23 @@
 
 namespace Calbevia.ACMServer.Plugins
 {
+    /// <summary>
+    /// The kinds of managers that a system can provide, one flag for each manager property of
+    /// <see cref="ACMSSystem"/>.
+    /// </summary>
+    [Flags]
+    public enum ACMSManagerKinds
+    {
+        None = 0,
+        Command = 1,
+        Configuration = 2,
+        Connection = 4,
+        CredentialHolder = 8,
+        Event = 16,
+        State = 32,
+        All = Command | Configuration | Connection | CredentialHolder | Event | State
+    }
+
     /// <summary>
     /// A system of a plugin: the connection to one access control server, with the managers that serve it.
     /// <para>Plugins derive from it and override what they support.</para>
@@ -38,6 +55,8 @@
 
         /// <summary>
         /// Whether the system supports the SearchCredentialHolders operation.
+        /// <para>The flag alone does not promise a <see cref="CredentialHolderManager"/>; check
+        /// <see cref="AvailableManagers"/> for that.</para>
         /// </summary>
         [DataMember]
         public virtual bool CredentialHolderSearchSupported { get; set; }
@@ -50,7 +69,9 @@
 
         /// <summary>
         /// The managers are set only by derived systems, and this class leaves them all null. A
-        /// host call that reaches a manager the system never set fails there.
+        /// host call that reaches a manager the system never set fails there, so a host can ask
+        /// <see cref="AvailableManagers"/>, <see cref="HasManagers"/> or
+        /// <see cref="GetMissingManagers"/> before it calls.
         /// </summary>
         [IgnoreDataMember]
         public IACMSCommandManager CommandManager { get; protected set; }
@@ -69,6 +90,54 @@
 
         [IgnoreDataMember]
         public IACMSStateManager StateManager { get; protected set; }
+
+        private static readonly ACMSManagerKinds[] SingleManagerKinds =
+        {
+            ACMSManagerKinds.Command,
+            ACMSManagerKinds.Configuration,
+            ACMSManagerKinds.Connection,
+            ACMSManagerKinds.CredentialHolder,
+            ACMSManagerKinds.Event,
+            ACMSManagerKinds.State
+        };
+
+        /// <summary>
+        /// The managers that the system provides, that is, the manager properties that are not null.
+        /// <para>It is read from the properties each time, so it follows a derived system that sets a manager late.</para>
+        /// </summary>
+        [IgnoreDataMember]
+        public ACMSManagerKinds AvailableManagers
+        {
+            get
+            {
+                ACMSManagerKinds kinds = ACMSManagerKinds.None;
+                foreach (ACMSManagerKinds kind in SingleManagerKinds)
+                {
+                    if (GetManager(kind) != null)
+                    {
+                        kinds |= kind;
+                    }
+                }
+                return kinds;
+            }
+        }
+
+        /// <summary>
+        /// Whether the system provides every manager in <paramref name="required"/>.
+        /// </summary>
+        public bool HasManagers(ACMSManagerKinds required)
+        {
+            return GetMissingManagers(required) == ACMSManagerKinds.None;
+        }
+
+        /// <summary>
+        /// The managers in <paramref name="required"/> that the system does not provide.
+        /// <para>Bits outside <see cref="ACMSManagerKinds.All"/> are ignored.</para>
+        /// </summary>
+        public ACMSManagerKinds GetMissingManagers(ACMSManagerKinds required)
+        {
+            return required & ACMSManagerKinds.All & ~AvailableManagers;
+        }
 
         /// <summary>
         /// Fired when the host starts to close the system.
@@ -135,5 +204,30 @@
         public virtual void Disconnect()
         {
         }
+
+        /// <summary>
+        /// Returns the manager of the given kind, or null when the system does not provide it.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="kind"/> is not exactly one manager kind.</exception>
+        public object GetManager(ACMSManagerKinds kind)
+        {
+            switch (kind)
+            {
+                case ACMSManagerKinds.Command:
+                    return CommandManager;
+                case ACMSManagerKinds.Configuration:
+                    return ConfigurationManager;
+                case ACMSManagerKinds.Connection:
+                    return ConnectionManager;
+                case ACMSManagerKinds.CredentialHolder:
+                    return CredentialHolderManager;
+                case ACMSManagerKinds.Event:
+                    return EventManager;
+                case ACMSManagerKinds.State:
+                    return StateManager;
+                default:
+                    throw new ArgumentException("Not a single manager kind: " + kind, nameof(kind));
+            }
+        }
     }
 }
